A watch list line without both a callsign and a description stops loading at that line. The user then sees only a bare index-out-of-range message that does not name the file or the bad line, and every entry after it is lost. One bad or blank line should not throw away the rest of the list. The user should be told which lines were ignored, and the error message should name the file it was reading.

Today OpenWatchListFile clears the shared list and then walks the lines returned by ReadAsciiFile. It splits each line with ParseCommaDelimitedData and indexes Data[0] and Data[1] directly. A line with only one field, such as a callsign typed without a comma, makes Data[1] throw. So does a stray blank line, which probably parses to one empty field or none. The exception leaves the loop and lands in the catch, so the list keeps only the records added before that line. The catch shows e.Message, which for this case is the generic index-out-of-range text. It gives no file name and no hint of which line caused it. A user editing a long watch list has no way to find the problem, and the silent truncation makes later callsigns look as if they are not on the list at all.

I want the loop to handle a malformed line itself instead of leaning on the outer catch. Whitespace-only lines carry no data, so they are skipped silently. Lines that parse to fewer than two fields are collected and skipped, and loading continues. After the loop, if anything was collected, one warning names the file, says how many lines were skipped and what a line needs to contain, and shows the offending text. The listing is capped at the first ten lines so a badly broken file cannot produce an enormous dialog. I chose one summary box after loading over a box per bad line, because a file with many mistakes would otherwise stall the user behind a stream of dialogs. I chose to show the line text over line numbers, because ReadAsciiFile is called with a flag that probably filters some lines, so a counted position might not match what the user sees in an editor.

The outer catch stays for real failures such as an unreadable file. Its message now includes the path ahead of e.Message, so the user knows which file to check. The title and icon stay as they are. The comment above the parse, which says a short line throws into the catch, becomes false and has to be replaced with one describing the skip.

For example, take a file with the lines "K4ABC,Friend", "N3XYZ" and "W1AW,ARRL HQ". Today it loads one record, K4ABC, and shows the index-out-of-range message, so W1AW is never found. With the new code it loads K4ABC and W1AW and warns that one line was skipped, quoting "N3XYZ". A well-formed file of three records behaves exactly as before: three entries, no dialog, and the same search results. The search methods are untouched, so exact case-sensitive matching and first-match-wins on duplicates stay the same.

A test should pin down a file that mixes a short line and a blank line among valid ones, with the valid records after them still loaded and the count excluding the bad lines. Because a skipped line triggers a MessageBox, such a test probably needs to run where a dialog will not block, or keep to well-formed input. The existing tests use well-formed lists and so are unaffected.

@@ -59,24 +59,42 @@
                 if (ApplicationPath.FileExists(watchListFile))
                 {
 
+                    List<string> skippedLines = new List<string>();
+
                     foreach (string linein in FileFunctions.ReadAsciiFile(watchListFile, true)) //read the watch list file in
                     {
+                        if (string.IsNullOrWhiteSpace(linein))
+                        {
+                            continue;
+                        }
+
                         // add the literal records add into the list
                         VariablesWatchListRecords Details = new VariablesWatchListRecords();
 
-                        // A line with fewer than two fields throws into the catch, keeping only
-                        // records added before it.
+                        // A line with fewer than two fields is skipped and reported once the
+                        // rest of the file has been loaded.
                         List<string> Data = StringFunctions.ParseCommaDelimitedData(linein);
+                        if (Data.Count < 2)
+                        {
+                            skippedLines.Add(linein);
+                            continue;
+                        }
                         Details.Call = Data[0];
                         Details.Description = Data[1];
 
                         WatchListRecords.WatchlistRecords.Add(Details);
                     }
+
+                    if (skippedLines.Count > 0)
+                    {
+                        string shown = string.Join(Environment.NewLine, skippedLines.GetRange(0, Math.Min(10, skippedLines.Count)));
+                        MessageBox.Show(skippedLines.Count + " line(s) in " + watchListFile + " need a callsign and a description separated by a comma and were skipped:" + Environment.NewLine + shown, "Watch List Lines Skipped", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "Error Opening Watch List", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("Could not read " + watchListFile + ": " + e.Message, "Error Opening Watch List", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
